A guild boss trail award row looks the same whether or not its award has been claimed: it fills in only the role name and the drop preview. Players cannot tell what is left to collect. A claimed row should show a claimed mark and hide its claim button, and an unclaimed row the reverse. Layouts not set up for this should stay as they are.

When a row receives its award, the present code looks up the role record from roleBaseAtrrId, writes its Name into m_Title and calls UpdatePreViewDrop. None of these steps turns a claimed award into anything a player can see. The award data carries an IsAccept flag, and the claim click probably consults it already, so the knowledge is in the row but never reaches the screen. Two awards for the same role, one claimed and one not, get the same title and nothing here tells them apart.

The row is the right place to fix this, because it already holds both the data and the widgets. I add two optional GameObject references, m_GetButton and m_AcceptedMark, and a small UpdateAcceptState that switches them from the flag. Rewriting the title text or tinting the label would need no new references, but it would mix the claim state into the role name and leave a button that looks usable. Two objects let the layout decide how the claimed state looks.

Where the call sits matters. The role lookup returns early when no record is found, so a call placed beside the title assignment would be skipped for such a row, and it would keep whatever state it had before. I therefore call UpdateAcceptState before the lookup. The parent fetches the row component from an item and calls SetData with awardList[index], so an item is probably handed different awards over time. For that reason both objects are set explicitly in both directions, rather than only hiding the button once an award is claimed.

Take an award with IsAccept true whose role record has the Name "Guard". Today the title becomes "Guard", the preview is refreshed and nothing marks the claim. With the new lines the button object goes inactive, the mark goes active, and the title and preview follow as before. If the same row then receives an award with IsAccept false, the button comes back and the mark disappears. With a claimed award whose role record is missing, the title is still left alone, yet the mark and button are now correct.

Existing prefabs have neither reference assigned, so each is checked for null separately and such a row behaves as it does now; a layout may also wire only one of them. The prefab has to be set up before players see any difference. The button reference should point at the button object, not at the row root, or a claimed row would vanish entirely. Right after a successful claim the row changes only once it is given its data again, which the parent probably does when the reply arrives; that still has to be checked. A test should pin down claimed, unclaimed, claimed then unclaimed on one row, a missing role record, and both references unassigned.

@@ -14,6 +14,10 @@
     public UILabel m_Title;
     //奖励Tips个数，暂定3个
     public DropPreviewItem[] m_uiDropItemArray;
+    // 领取按钮，可选，已领取时隐藏
+    public GameObject m_GetButton;
+    // 已领取标记，可选，已领取时显示
+    public GameObject m_AcceptedMark;
 
     private _GuildBossTrailAwardLevel m_data;
 
@@ -24,6 +28,8 @@
         {
             return;
         }
+        // Done before the role lookup, so a row without a role record still shows its claim state.
+        UpdateAcceptState();
         Tab_RoleBaseAttr _data = TableManager.GetRoleBaseAttrByID(data.roleBaseAtrrId, 0);
         if (_data == null)
         {
@@ -31,6 +37,25 @@
         }
         m_Title.text = _data.Name;
         UpdatePreViewDrop();
+    }
+
+    // A claimed award shows the mark and hides the button; an unclaimed one does the reverse.
+    // Both are always set, because the same row can be given another award later.
+    void UpdateAcceptState()
+    {
+        if (m_data == null)
+        {
+            return;
+        }
+        bool isAccept = m_data.IsAccept;
+        if (m_GetButton != null)
+        {
+            m_GetButton.SetActive(!isAccept);
+        }
+        if (m_AcceptedMark != null)
+        {
+            m_AcceptedMark.SetActive(isAccept);
+        }
     }
 
     void UpdatePreViewDrop()
